Merging two saves can let an older choice overwrite a newer one. If the device clock runs behind the time already recorded on a variable, a fresh Set is dated earlier than the value it replaces and can lose the next merge. When both sides hold the same value, the later change time is forgotten, so a third save can win wrongly. Highest and Lowest ignore change times when the ordering cannot separate two different values. The most recent change should win in all these cases, with equal values still reporting no change, so players keep their latest state.

The merge relies on `_timeChanged` to say which of two differing values is newer, so every place that writes or reads that time has to preserve the order in which changes happened. I see three places where that order gets lost: `Set` when it stamps, `MergeWith` when the two values are equal, and the Highest and Lowest rules when `Compare` returns zero. They share one symptom, an older value replacing a newer one, so I treat them as one problem.

`Set` assigns `DateTime.Now` without looking at the stamp already there. That stamp can be ahead of the local clock, because a losing side of a merge copies the winner's time along with its value, and the winner may come from a device whose clock is fast. Local time also steps back when daylight saving ends. Say a variable holds 3 stamped 12:30 and the player sets 4 while the clock reads 12:10. Today 4 is stamped 12:10, and merging with a copy that still holds 3 at 12:30 brings 3 back. With the new stamping, 4 gets 12:30 plus one tick and wins.

I considered switching to `DateTime.UtcNow`. It would cure the daylight saving step but not a clock that is simply wrong, and stamps already in saves are in local time, so mixing the two would misorder existing data. Moving just past the previous stamp handles both causes and leaves the ordinary case alone: when the clock is ahead of the old stamp, the stamp is still the current time. The one awkward input is a stamp already at `DateTime.MaxValue`, where adding a tick would throw, so there the stamp stays as it is.

The second loss is the early return for equal values. It leaves both stamps untouched, even when one side was changed to that value much later. Take A holding "easy" from 10:00, B holding "easy" from 10:20 and C holding "hard" from 10:10, under the time-based rule. Merging A with B does nothing today, and merging A with C then yields "hard", although the latest choice was "easy". If both sides take 10:20 in the first step, A keeps "easy" against C. The same applies to a value deliberately put back to its default.

I keep the result empty for equal values. Neither value moves, and reporting a priority there would probably trigger saves or notifications for something the player cannot notice. The cost is that the later stamp probably reaches storage only with the next save that happens for another reason. That is acceptable, since the merged copy in memory already behaves correctly.

The third loss is in Highest and Lowest. The equality check has already passed, so the values differ, yet `Compare` may still return zero if its ordering is coarser than equality. For the bool and int variables that is unlikely, but a string ordering could do it, for example one that ignores case. Both strict comparisons are then false and the other side wins whatever the times say. I let a zero fall through to the time rule, including its existing tie-break in which a default value loses to one that is not. With identical stamps and two non-default values, this side now wins where the other one did before, which matches the time-based rule. Non-zero orderings decide exactly as they do today.

The time rule therefore moves into a small private method, so all three merge types share one definition. I call `Compare` only under Highest and Lowest, as now, because a subclass may not expect it for other merge types, and I keep its argument order. Its summary comment has to mention what a zero means from now on.

Tests should pin down the 12:10 case by loading a future stamp, calling `Set` and merging with the old copy, the three-save "easy" and "hard" sequence with an empty result from the first merge, and a case-insensitive `Compare` subclass merged from either side with differing times. One thing still has to be checked: whether the saved form of the stamp keeps single ticks. If it rounds, the extra tick disappears on reload and the two stamps tie.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Orders two values for the Highest and Lowest rules.
+        /// Orders two values for the Highest and Lowest rules. Differing values that
+        /// order as equal are settled by their change times.
         /// </summary>
         protected abstract int Compare(TValue a, TValue b);
 
@@ -39,8 +40,22 @@
                 return;
             }
             _value = value;
-            _timeChanged = DateTime.Now;
+            _timeChanged = NextChangeTime();
             ReportChanged();
+        }
+
+        /// <summary>
+        /// The current time, or just past the previous change if the clock is behind it,
+        /// so that a new change is never older than the one it replaces.
+        /// </summary>
+        private DateTime NextChangeTime()
+        {
+            DateTime now = DateTime.Now;
+            if (now > _timeChanged)
+            {
+                return now;
+            }
+            return _timeChanged < DateTime.MaxValue ? _timeChanged.AddTicks(1) : _timeChanged;
         }
 
         public void ForceAvoidingTimestamp(TValue value)
@@ -64,34 +79,49 @@
             return _value == null ? "null" : _value.ToString();
         }
 
+        /// <summary>
+        /// The later change wins; on a tie a value that was never set loses.
+        /// </summary>
+        private bool WinsByTime(StateVar<TValue> b)
+        {
+            if (_timeChanged != b._timeChanged)
+            {
+                return _timeChanged > b._timeChanged;
+            }
+            return !IsDefault() || b.IsDefault();
+        }
+
         public override StateMergeResult MergeWith(BaseStateVar other)
         {
             StateMergeResult result = new StateMergeResult();
             StateVar<TValue> b = other as StateVar<TValue>;
-            if (b == null || EqualityComparer<TValue>.Default.Equals(_value, b._value))
+            if (b == null)
             {
+                return result;
+            }
+            if (EqualityComparer<TValue>.Default.Equals(_value, b._value))
+            {
+                // No value changes, so nothing is reported, but both sides keep the later time.
+                DateTime latest = _timeChanged > b._timeChanged ? _timeChanged : b._timeChanged;
+                _timeChanged = latest;
+                b._timeChanged = latest;
                 return result;
             }
 
             bool aWins;
+            int order;
             switch (MergeType)
             {
                 case VarMergeType.Highest:
-                    aWins = Compare(_value, b._value) > 0;
+                    order = Compare(_value, b._value);
+                    aWins = order > 0 || (order == 0 && WinsByTime(b));
                     break;
                 case VarMergeType.Lowest:
-                    aWins = Compare(_value, b._value) < 0;
+                    order = Compare(_value, b._value);
+                    aWins = order < 0 || (order == 0 && WinsByTime(b));
                     break;
                 default:
-                    // The later change wins; on a tie a value that was never set loses.
-                    if (_timeChanged != b._timeChanged)
-                    {
-                        aWins = _timeChanged > b._timeChanged;
-                    }
-                    else
-                    {
-                        aWins = !IsDefault() || b.IsDefault();
-                    }
+                    aWins = WinsByTime(b);
                     break;
             }
 
